The URL and user-agent lookup lists live only in memory. They are filled while a log is parsed and saved to the url and ie tables, but nothing ever reads them back. After the program restarts, the lists are empty, and any query over stored log rows that includes cs_uri_stem, cs_Referer or cs_User_Agent fails instead of showing the strings.

I want a way, which callers invoke as LoadExtTable, to refill both lists from the database. Saved logs should then become readable again without re-importing them.

A database without those tables should simply yield empty lists.

Today the class keeps two static lists, UrlList and IEList, that turn the numeric ids stored in log rows back into strings. GetData is the only thing that fills them. It appends each unseen stem, referer or user agent and hands back its 1-based position as the value written into the INSERT. AddExtTable writes both lists out, in order, into the url and ie tables. GetDataList then reverses the mapping by indexing UrlList and IEList with the stored id minus one. The lists exist only for the life of the process, and no code reads url or ie.

The consequence is easy to trace. Say an earlier session imported a log and called AddExtTable, leaving url with the rows '/a.html' and '/b.jpg'. A log row holds cs_uri_stem '2'. In a fresh process UrlList starts empty, because the static constructor creates a new List, and CreateDB clears it again. A GetDataList query that selects cs_uri_stem parses '2' and evaluates UrlList[1], which throws ArgumentOutOfRangeException. The data is all on disk, yet the only way to read it is to parse the log again.

What I want is a public LoadExtTable that rebuilds both lists from the tables. After it runs, UrlList should be ['/a.html', '/b.jpg'], and the same query should give '/b.jpg' for that row. The class summary already describes the lists as mapping ids back to strings, so reloading them belongs next to AddExtTable as its counterpart.

The ordering has to match the ids. AddExtTable inserts the list entries in list order. Its own comment notes that on empty tables each rowid then equals the id GetData handed out. So I read with ORDER BY rowid and append in that order, and position i in the list corresponds to rowid i+1. I don't key on rowid explicitly, for example by filling a dictionary. The lists are plain IList<string> indexed by position everywhere, and the existing contract already assumes positions and rowids line up.

The table's column name never appears in this code. AddExtTable inserts with "INSERT INTO url VALUES(@url)", a bare VALUES list. So I select with * and take column 0 of each row rather than guessing a name. A NULL in that column cannot come from GetData, which always stores at least '-'. I still map DBNull to an empty string rather than let GetValue(0).ToString() hand back something surprising or force a null into the list.

A database may lack url or ie entirely. CreateDataBase and CreateDB only create spot and httpCode, so the two tables are probably created elsewhere, and a file that never had a log imported may not contain them. Selecting from a missing table would throw. I check sqlite_master first, with the table name passed as a parameter, and leave that list empty when the table is absent. That matches what a caller would expect from a database with no saved lookups. The table name in the SELECT itself is one of two fixed literals chosen inside the class, so building that string by concatenation is fine.

I also want the load to be all or nothing. Reading into two local lists and only then clearing and refilling UrlList and IEList means a failure partway through leaves the previous lists untouched. The exception comes out as it does from AddExtTable and Run. I refill the existing list objects instead of assigning new ones to the public fields, in case some other part of the program probably holds a reference to them. The method returns the total number of entries loaded, which costs nothing and lets a caller tell an empty database from a populated one.

Both tables are read over one connection, opened in a using block like AddExtTable's. The sqlite_master check uses ExecuteScalar on the same command. SQLite's count(*) comes back as a long, so Convert.ToInt32 handles the comparison, and System is already imported. The reader is disposed before the method returns, so the connection closes cleanly.

One interaction I deliberately leave alone: AddExtTable still appends the whole lists every time. Its summary already says a second call appends them again. After LoadExtTable, calling AddExtTable would write the loaded entries a second time. Reading such a database back still works, because ids 1..n point to the first n rows and IndexOf finds the first occurrence. But rowids of newly added entries would no longer equal their ids. Making AddExtTable write only new entries is a separate change with its own questions about stored data. So I only extend its summary to state that loaded entries are written again too, rather than promise otherwise.

Several comments need touching so they stay true. The class summary says GetData fills the lists and AddExtTable writes them out; it should also say LoadExtTable reads them back. CreateDB's summary says ids written before it no longer resolve through GetDataList, and that is now true only until LoadExtTable runs. The comment inside GetDataList about swapping ids back should mention where the lists come from.

A test should pin several things down. Write two URLs and one user agent through GetDataList's counterpart path: GetAddLogSqlCode, AddLog, AddExtTable. Clear both lists, call LoadExtTable, and check that the return value is 3 and that UrlList and IEList hold the strings in the original order. Then check that GetDataList over the log table returns the strings rather than ids. A second case should run LoadExtTable against a database with no url or ie table and expect 0 and empty lists. A third should start with non-empty lists and confirm they are replaced, not appended to.

Nothing that exists today changes behaviour. GetData, AddExtTable and GetDataList keep their logic and signatures, and callers that never call LoadExtTable see exactly what they see now. The only additions are the public method, a private helper that reads one table into a list, and the comment updates that describe the new round trip.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// All members share one SQLite file. UrlList and IEList map 1-based ids, stored in log rows,
-    /// back to URL and user-agent strings; GetData fills them and AddExtTable writes them out.
+    /// back to URL and user-agent strings; GetData fills them, AddExtTable writes them out and
+    /// LoadExtTable reads them back, so a later session can resolve ids stored by an earlier one.
     /// </summary>
     public static class DB
     {
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Makes sure spot exists and empties both lists; ids written before this no longer resolve
-        /// through GetDataList.
+        /// through GetDataList until LoadExtTable reads the lists back from url and ie, if they were
+        /// saved with AddExtTable.
         /// </summary>
         public static void CreateDB(string ilog)
         {
@@ -236,7 +238,7 @@
         /// <summary>
         /// Appends every list entry, in order, to url and ie, which must already exist; on empty
         /// tables each rowid then equals the id GetData handed out. A second call appends the lists
-        /// again.
+        /// again, and after LoadExtTable the entries it loaded are written again too.
         /// </summary>
         public static void AddExtTable()
         {
@@ -275,6 +277,61 @@
             }
         }
 
+        /// <summary>
+        /// Refills UrlList and IEList from url and ie in rowid order, so entry i of a list answers
+        /// id i+1 as AddExtTable stored it. A missing table leaves its list empty; if reading fails
+        /// both lists keep their previous contents. Returns the number of entries loaded.
+        /// </summary>
+        public static int LoadExtTable()
+        {
+            var urlList = new List<string>();
+            var ieList = new List<string>();
+
+            using (var mycon = new SQLiteConnection(StrCon))
+            {
+                mycon.Open();
+
+                ReadExtTable(mycon, "url", urlList);
+                ReadExtTable(mycon, "ie", ieList);
+            }
+
+            UrlList.Clear();
+            foreach (var i in urlList)
+            {
+                UrlList.Add(i);
+            }
+
+            IEList.Clear();
+            foreach (var i in ieList)
+            {
+                IEList.Add(i);
+            }
+
+            return urlList.Count + ieList.Count;
+        }
+
+        private static void ReadExtTable(SQLiteConnection mycon, string strTable, IList<string> list)
+        {
+            var cmd = new SQLiteCommand(mycon);
+
+            cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name=@name";
+            cmd.Parameters.Add("@name", DbType.String).Value = strTable;
+
+            if (Convert.ToInt32(cmd.ExecuteScalar()) == 0) return;
+
+            // The table has one column, written by AddExtTable in list order.
+            cmd.CommandText = "SELECT * FROM " + strTable + " ORDER BY rowid";
+            cmd.Parameters.Clear();
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(reader.IsDBNull(0) ? "" : reader.GetValue(0).ToString());
+                }
+            }
+        }
+
         private static string GetData(string[] strTitleList, string[] strDataList, string strTag)
         {
             var strResult = "-";
@@ -343,7 +400,8 @@
             foreach (DataRow i in ds.Tables[0].Rows)
             {
                 // Swaps stored ids back to strings by 1-based index; each value must parse as an
-                // int inside the list, or Parse or the indexer throws.
+                // int inside the list, or Parse or the indexer throws. The lists come from GetData
+                // in this session or from LoadExtTable.
                 if (ds.Tables[0].Columns["cs_uri_stem"] != null)
                 {
                     i["cs_uri_stem"] = UrlList[int.Parse(i["cs_uri_stem"].ToString()) - 1];
